The sort number on a unit cell is drawn in a colour that carries meaning, such as the alternate colour for a max-level unit, but activating the cell turns its digits plain white. Players then lose that cue on perfectly usable cells. An active cell should keep the colour chosen for its number, including after being disabled and enabled again. Disabled cells should stay grey as now.

Activate gathers the frame, the attribute icon, the level label, the rarity images and the four digit images Number1 to Number4 into one list, then gives every entry the same tint: uint.MaxValue when active, 0x7C7C7CFF when not. For the frame and icons white is right, because it means the sprite shows untinted. The digits are different. ShowSortValue hands SetNum a colour along with the value, and SetNum probably writes that colour straight onto the same digit images; that is worth confirming in Shared.Number. If so, any activation that follows a fill replaces the chosen colour with white.

That order is the normal one. UnitRightPanelFaceView fills its cell with SetData and then calls Activate(true, string.Empty), and DeckUnitSelector activates or disables cells depending on which unit they hold. Filling the cell probably also ends with an activation of its own, to clear an old disabled look, so the colour may well be gone before any caller touches the cell.

Take ShowSortValue(true, 80, 0xB3FE3EFF) followed by Activate(true). Under the present lines the four digits end up at 0xFFFFFFFF, and the colour that was passed in has no lasting effect. With the colour remembered, they end up at 0xB3FE3EFF. After Activate(false) the digits are 0x7C7C7CFF both before and after the change, and a following Activate(true) brings back 0xB3FE3EFF rather than white. A number shown with uint.MaxValue looks the same as today in every state.

I considered activating the cell before its number is drawn. That would only help the first render: a later Activate(true) from a caller would still whiten the digits, and a trip through the disabled state would have no colour to return to. Leaving the digits out of Activate altogether would keep their colour but lose the grey look on disabled cells. So the cell has to remember the colour. ShowSortValue is the place to record it, since the colour goes to SetNum there, and Activate can treat the digits separately from the images whose resting tint really is white. The signatures stay as they are, so callers need no change.

The remembered colour starts as uint.MaxValue, so activating a cell that has never shown a number behaves as it does now. When ShowSortValue hides the number, it leaves the remembered colour alone; the digits are hidden then, and the next visible number replaces the colour before it is drawn. A test should fill a cell with a max-level unit under a level sort and check the digit colours after Activate(true), after Activate(false) and after a second Activate(true), with the frame going white, grey, white alongside. It should then refill the same cell with a unit below max level and expect white digits, so that no colour leaks between uses of a cell.

@@ -70,6 +70,12 @@
         float defaultSortValueScale = 0.5f;
 
         /// <summary>
+        /// The color the sort number was last drawn in, for example the alternate color of a
+        /// max-level unit. Activate gives it back to the digits whenever the cell is active.
+        /// </summary>
+        uint sortValueColor = uint.MaxValue;
+
+        /// <summary>
         /// Looked up with GetComponent on every access rather than cached, so UnitIconAssets must
         /// sit on the same GameObject as this view.
         /// </summary>
@@ -160,9 +166,9 @@
         /// <summary>
         /// The overlay is shown when activate is false; disableText is optional and used only when
         /// assigned. The sort number's digit images are found by child name Number1 to Number4 on
-        /// every call. Those digits, the frame, the attribute icon, the level label and each rarity
-        /// image get one of two tint constants, while glows and empty rarity marks keep their
-        /// color.
+        /// every call. The frame, the attribute icon, the level label and each rarity image turn
+        /// white when active and grey when not. The digits turn the same grey, but go back to the
+        /// color the number was drawn in. Glows and empty rarity marks keep their color.
         /// </summary>
         public void Activate(bool activate, string disableMsg = "")
         {
@@ -172,14 +178,22 @@
                 disableText.text = disableMsg;
                 disableText.SetActive(!activate);
             }
-            var images = new List<Image>() { frame, weaponAttrIcon, levelLabel, sortValue.FindDeep<Image>("Number1"), sortValue.FindDeep<Image>("Number2"), sortValue.FindDeep<Image>("Number3"), sortValue.FindDeep<Image>("Number4") };
+            var disabledColor = 0x7C7C7CFFu.ToColor();
+            var images = new List<Image>() { frame, weaponAttrIcon, levelLabel };
             foreach (var r in rarities)
             {
                 images.Add(r);
             }
             foreach (var i in images)
             {
-                i.color = activate ? uint.MaxValue.ToColor() : 0x7C7C7CFFu.ToColor();
+                i.color = activate ? uint.MaxValue.ToColor() : disabledColor;
+            }
+
+            // The digits carry a meaning in their color, so an active cell must not whiten them.
+            var digits = new List<Image>() { sortValue.FindDeep<Image>("Number1"), sortValue.FindDeep<Image>("Number2"), sortValue.FindDeep<Image>("Number3"), sortValue.FindDeep<Image>("Number4") };
+            foreach (var d in digits)
+            {
+                d.color = activate ? sortValueColor.ToColor() : disabledColor;
             }
         }
 
@@ -286,6 +300,7 @@
             if (activate)
             {
                 sortValue.SetActive(true);
+                sortValueColor = color;
                 sortValue.SetNum(value, color);
             }
             else
